A repeating event that runs past midnight can be refused because its repeat end date supposedly falls before the event, even when that date is days after the event is over. An event from Monday night to Tuesday morning, repeating every Monday until that Friday, is turned away. The check should accept any repeat end date that still leaves room for an occurrence counted from the day the event starts, including one that falls while a multi-day event is under way. End dates earlier than the start must still be refused, and events within a single day must behave as before.

ValidateRepeatEndsOn answers one question: does the repeat rule produce at least one date before the repeat runs out? It builds a date provider from the repeat settings, gives it a first day and the routine's finish settings, and looks at FirstValidDate. A date means success; its own summary says that getting none is read as a repeat end lying before the event. That reading only holds if the provider begins on the day the first occurrence belongs to. Today it begins on scheduleEndsAt.Value.Date, the day the event finishes.

For an event inside one day the two dates coincide, so nothing goes wrong. When the event crosses midnight, the window opens after the event's own first day has gone by. A weekly or monthly rule normally matches the start day, so the provider skips the one occurrence that certainly exists and searches for the next. If the repeat end comes before that next one, the check finds nothing and fails for a reason that is untrue.

This is reachable. In ValidateSchedule the same-day rule for repeating events is tied to CalendarType.Garvivik, so an event of any other calendar type may span days and still arrive at ValidateRoutine, which receives schedule.EndsAt. The creation and edit providers for schedules all go through ValidateSchedule, so I expect the false refusal to surface when such an event is saved, though which of them handle other calendar types still has to be checked.

Take an event from Monday 3 June 2024 at 22:00 to Tuesday 4 June at 02:00, repeating weekly on Mondays, with RepeatEndsOn set to Friday 7 June. Under the present lines the provider starts on 4 June; the next Monday is 10 June, beyond the bound, so FirstValidDate is empty and the event is refused. Starting from 3 June, the first valid date is 3 June itself and the event passes. Move the repeat end back to Sunday 2 June and both versions find no date, so the genuine mistake is still caught.

The cure is to hand over the start instead of the end. I considered keeping the end date and comparing RepeatEndsOn with it directly, but that would drop the useful part of the check, which is that the repeat rule itself has to yield a date. I also considered shifting the end back by the event's length inside the check, but the start is already there on the schedule, so computing it again would only be a detour. Passing a different date leaves the provider, the finish settings and the failure path alone.

The parameters should then say what they carry, so EndsAt and scheduleEndsAt become startsAt and scheduleStartsAt, and the summaries that speak of the event's end have to follow. The types and order do not move, so any call that passes its arguments by position compiles and gets the same answer for the same date. Only a call naming the argument would break; there is probably none, but it is worth a search.

ValidateTask uses the same helper, so it has to pass task.StartsAt to match the new meaning. The result there does not change: a repeating task that crosses days is refused just above that call, so both of its dates fall on one day, and only the Date part reaches the provider. The early success for an unset date now looks at the start, and a repeating task has both dates by then.

One consequence is deliberate: a repeat end that falls between the start and the end of a long event is now accepted, because the first occurrence has begun by then. Tests should pin the 7 June case as accepted and the 2 June case as refused, plus a repeat end in the middle of a three-day event whose start day matches the rule. A single-day event and a repeating task, each with a repeat end before and after its date, should guard the behaviour that must not move.

@@ -81,12 +81,13 @@
         }
 
         /// <summary>
-        /// Runs the repeat end date check and passes its failure through unchanged; if that check
-        /// passes, the routine is accepted.
-        /// </summary>
-        public static LogicResult ValidateRoutine(RoutineParameters routine, UserDateTime? EndsAt)
-        {
-            var repeatResult = ValidateRepeatEndsOn(routine, EndsAt);
+        /// Runs the repeat end date check against the start of the event and passes its failure
+        /// through unchanged; if that check passes, the routine is accepted. The start is what
+        /// matters because an occurrence belongs to the day it begins, not the day it ends.
+        /// </summary>
+        public static LogicResult ValidateRoutine(RoutineParameters routine, UserDateTime? startsAt)
+        {
+            var repeatResult = ValidateRepeatEndsOn(routine, startsAt);
             if (!repeatResult.IsSucceeded)
             {
                 return repeatResult;
@@ -96,20 +97,25 @@
         }
 
         /// <summary>
-        /// Succeeds when either the repeat end date or the event end is unset, since there is
+        /// Succeeds when either the repeat end date or the event start is unset, since there is
         /// nothing to compare. Otherwise it builds a date provider from the repeat settings,
-        /// starting at the event's end date and bounded by the routine's finish settings, and asks
-        /// for its first valid date. Getting none means the repeat end falls before the event, so
-        /// the check fails. Missing repeat settings also yield no date and fail.
-        /// </summary>
-        public static LogicResult ValidateRepeatEndsOn(RoutineParameters routine, UserDateTime? scheduleEndsAt)
-        {
-            if (!routine.RepeatEndsOn.HasValue || !scheduleEndsAt.HasValue)
+        /// starting at the event's start date and bounded by the routine's finish settings, and
+        /// asks for its first valid date. Getting none means the repeat end leaves no room for an
+        /// occurrence from the event's first day on, so the check fails. A repeat end that falls
+        /// while a multi-day event is under way is fine. Missing repeat settings also yield no
+        /// date and fail.
+        /// </summary>
+        public static LogicResult ValidateRepeatEndsOn(RoutineParameters routine, UserDateTime? scheduleStartsAt)
+        {
+            if (!routine.RepeatEndsOn.HasValue || !scheduleStartsAt.HasValue)
             {
                 return LogicResult.Success();
             }
 
-            var firstRepeatDate = routine.GetRepeatSettings()?.ToDateProvider(scheduleEndsAt.Value.Date, routine.GetFinishSettings).FirstValidDate;
+            // Searching from the end date would skip the first occurrence of an event that crosses
+            // midnight, and refuse a repeat end that lies before the second one.
+            var firstDate = scheduleStartsAt.Value.Date;
+            var firstRepeatDate = routine.GetRepeatSettings()?.ToDateProvider(firstDate, routine.GetFinishSettings).FirstValidDate;
             if (firstRepeatDate.HasValue)
             {
                 return LogicResult.Success();
@@ -177,13 +183,14 @@
             if (schedule.Routine.IsEnabled)
             {
                 // For the app's own calendars a repeating event must start and end on the same day.
+                // Events of other calendar types may span days, so their two dates can differ below.
                 if (schedule.StartsAt.Date != schedule.EndsAt.Date && schedule.CalendarType == CalendarType.Garvivik)
                 {
                     return LogicResult.Failure("日付をまたぐ行動を繰り返すことはできません。");
                 }
 
                 var routineAutoReminderResult = ValidateRoutine(schedule.Routine,
-                    new UserDateTime?(schedule.EndsAt));
+                    new UserDateTime?(schedule.StartsAt));
                 if (!routineAutoReminderResult.IsSucceeded)
                 {
                     return routineAutoReminderResult;
@@ -277,7 +284,8 @@
                     return LogicResult.Failure("日付をまたぐ行動を繰り返すことはできません。");
                 }
 
-                var routineAutoReminderResult = ValidateRoutine(task.Routine, task.EndsAt);
+                // Both dates are on one day here; the start is passed as ValidateRoutine expects.
+                var routineAutoReminderResult = ValidateRoutine(task.Routine, task.StartsAt);
                 if (!routineAutoReminderResult.IsSucceeded)
                 {
                     return routineAutoReminderResult;
